Device events can only be started and stopped all together. To silence one event type for a while, a caller has to unregister it and register it again later, and the service forgets that the type was ever wanted.

Let callers of the device service base class pause chosen registered types and resume them later. A paused type stays registered and still appears in the current event list, but does not run, even when messaging is stopped and started again. Callers should be able to see which types are paused. Removing a type clears its pause. Behaviour without pausing stays the same.

The service keeps its event objects in the `_deviceEvents` dictionary and has one switch, `ListeningForNetworkEvents`, over all of them. `StartNetworkEventMessaging` calls `StartEvent` on every value in the dictionary, and `StopNetworkEventMessaging` calls `StopEvent` on every value. There is nothing in between: a type is either registered and follows the switch, or it is gone from the dictionary.

That leaves an awkward gap for a caller who wants one type quiet for a while, say during a screen where its messages are only noise. The only per-type tool is `RemoveDeviceEvent`, which stops the event and drops it from the dictionary. From then on `GetCurrentListOfActiveDeviceEvents` does not return the type, so nothing in the service records that it should come back. The caller has to remember that alone, and register it afresh.

What is missing is a second piece of state per type: registered, but held back. I keep that as a `HashSet<DeviceEventType>` named `_pausedEvents` next to the dictionary. One rule makes it easy to reason about: every type in the set is also a key in the dictionary. An event then runs exactly when listening is on and its type is not in the set.

I considered wrapping the dictionary values in a small holder with a paused flag instead. It would work, but every place that reads a value would have to go through the holder, and the event objects themselves have no need to know about pausing. Putting the state on `IDeviceEvent` is worse, because it would reach every event implementation for something that is purely the registry's concern. A set beside the dictionary keeps the change to this one class.

Another tempting route is to reuse removal and keep a list of removed types to rebuild on resume. That discards the event object and asks the factory for a new one each time, and the type would vanish from the current list in the meantime. Stopping and restarting the same object is already what the service does: the comment on `StopNetworkEventMessaging` says events stay registered and a later start runs them again. Resume leans on that same ability, so it asks nothing new of the events.

Two events, A and B, show the difference. Today, with both registered and listening on, quieting A means removing it, after which the current list holds only B. With the new lines, `PauseDeviceEvents` with A calls `StopEvent` on A and puts A in the set; the current list still holds A and B, and the paused list holds A. `ResumeDeviceEvents` with A calls `StartEvent` on the same object and empties the set.

The more interesting case is a full stop and start while A is paused. The present loops make no distinction, so they would call `StopEvent` on an already stopped A and then start it again together with B, quietly undoing the pause. Both loops therefore walk the key and value pairs and skip any key in the set. A sees neither call, B sees one stop and one start, and A is still paused afterwards. With an empty set both loops visit the same events and make the same calls as now.

Pausing while listening is off has to count as well. Nothing is running then, so there is nothing to stop, but the type still goes into the set and the next `StartNetworkEventMessaging` passes over it. Resuming while listening is off is the mirror image: the type leaves the set without being started, and the next start picks it up. The new methods check `ListeningForNetworkEvents` before touching an event for this reason.

Removal needs two adjustments. It calls `StopEvent` whenever listening is on, which for a paused type would be a second stop on something already stopped, so the condition now also asks that the type is not paused. It also has to take the type out of the set. Otherwise a later registration of A would find a leftover pause, and A would look held back although nobody paused it since. Clearing both together keeps the rule that the set never holds an unregistered type.

Registering a type that is already paused is a question of intent. The present code skips any type that is already a key and logs that it is already started elsewhere. I keep the skip, because a second consumer asking for A should not silently cancel the first one's pause. The log text would be untrue for a paused type, though, so that case gets its own message pointing at `ResumeDeviceEvents`. The existing message stays as it is for types that are not paused.

Pausing a type that is not registered is logged and skipped, in line with how removal treats unknown types. Remembering such a pause for a future registration would break the rule above and leave callers wondering why a fresh registration stays silent. Pausing twice, or resuming something that is not paused, is also only logged, so no event is stopped or started twice. A repeated entry in one array falls under the same checks, and null input is ignored.

The order inside the new methods matters if an event throws. Pause stops the event first and marks it afterwards; resume starts it first and unmarks it afterwards. If the call throws, the set still holds what was true before the attempt, and the caller can simply try again. I add no locking: the set is touched next to the dictionary without any, just as the dictionary is today, and guarding only the new state would give a false sense of safety.

For compatibility, `GetCurrentListOfActiveDeviceEvents` keeps returning all keys, paused ones included, and its comment now says so; a separate `GetCurrentListOfPausedDeviceEvents` gives the held types. `DeviceServiceAndroid` derives from this class, so the new members are ordinary methods and not abstract ones, and that subclass has nothing to implement. Code that holds the service only through its interface probably won't reach the new methods until they are declared there, which can follow separately.

A test should pin down the sequences more than the single calls. With A and B registered and listening on, pausing A, then stopping and starting messaging, must leave A with one stop and no further start. Resuming must then start A exactly once. Pausing before the first start must keep A from ever starting, and removing a paused A must cause no second stop and leave the paused list empty. A last check without any pause should show the same starts and stops as today.

@@ -1,10 +1,12 @@
 /*
  * Provides the platform-neutral part of IDeviceService. It keeps a registry of device event
- * objects built by DeviceEventFactory, plus one flag that decides whether those events run. It
+ * objects built by DeviceEventFactory, one flag that decides whether those events run, and a set
+ * of types that are paused on their own. It
  * also wraps Xamarin.Essentials and Plugin.Permissions calls for the clipboard, file picking,
  * sharing, launching URIs and store pages, dialing and permission checks. Events can be registered
  * before or after StartNetworkEventMessaging: registering starts an event at once only while the
- * flag is set, and StartNetworkEventMessaging starts everything registered so far. Platform
+ * flag is set, and StartNetworkEventMessaging starts everything registered so far that is not
+ * paused. A paused type stays registered but stopped until it is resumed or removed. Platform
  * subclasses supply logs, popups, quitting, app settings and phone call state.
  */
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
         /// <summary>
         /// One entry per event type, added by StartDeviceEvents and removed by RemoveDeviceEvent.
         /// Being in this registry does not mean an event is started; that also depends on
-        /// ListeningForNetworkEvents.
+        /// ListeningForNetworkEvents and on _pausedEvents.
         /// </summary>
         private Dictionary<DeviceEventType, IDeviceEvent> _deviceEvents = new Dictionary<DeviceEventType, IDeviceEvent>();
+
+        /// <summary>
+        /// Registered types that are held back on their own. Every entry is also a key in
+        /// _deviceEvents. An event runs only while listening is on and its type is not in here.
+        /// </summary>
+        private readonly HashSet<DeviceEventType> _pausedEvents = new HashSet<DeviceEventType>();
 
         public DeviceServiceBase(IMessagingService msgService)
         {
@@ -42,7 +50,8 @@
         /// <summary>
         /// A single start flag for every registered event, not only network ones. The start and
         /// stop methods set and clear it, and the add and remove methods read it so that registered
-        /// events stay in step with it.
+        /// events stay in step with it. Types paused through PauseDeviceEvents stay stopped even
+        /// while it is set.
         /// </summary>
         public bool ListeningForNetworkEvents { get; private set; } = false;
 
@@ -51,9 +60,12 @@
             // A second call while already listening does nothing, so no event is started twice.
             if (ListeningForNetworkEvents) return;
 
-            foreach(var e in _deviceEvents.Values)
-            {
-                e.StartEvent();
+            foreach(var pair in _deviceEvents)
+            {
+                // Paused types stay stopped until ResumeDeviceEvents.
+                if (_pausedEvents.Contains(pair.Key)) continue;
+
+                pair.Value.StartEvent();
             }
 
             ListeningForNetworkEvents = true;
@@ -72,6 +84,13 @@
 
             foreach(var  m in messages)
             {
+                // Asking for a paused type again does not cancel the pause.
+                if(_pausedEvents.Contains(m))
+                {
+                    Log.Info($"{m} is registered but paused.  Call ResumeDeviceEvents() to start it again.");
+                    continue;
+                }
+
                 if(_deviceEvents.ContainsKey(m))
                 {
                     Log.Info($"{m} already started else-where");
@@ -95,9 +114,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns every registered type, including the paused ones.
+        /// </summary>
         public DeviceEventType[] GetCurrentListOfActiveDeviceEvents()
         {
             return _deviceEvents.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the registered types that are currently paused.
+        /// </summary>
+        public DeviceEventType[] GetCurrentListOfPausedDeviceEvents()
+        {
+            return _pausedEvents.ToArray();
+        }
+
+        /// <summary>
+        /// Holds back registered types without unregistering them. While listening is on, each one
+        /// is stopped at once; while it is off, the next StartNetworkEventMessaging leaves them
+        /// stopped. A pause lasts until ResumeDeviceEvents or RemoveDeviceEvent. Types that are not
+        /// registered or already paused are logged and skipped. Null input is ignored.
+        /// </summary>
+        public void PauseDeviceEvents(DeviceEventType[] messages)
+        {
+            if (null == messages)
+                return;
+
+            foreach (var m in messages)
+            {
+                if (!_deviceEvents.ContainsKey(m))
+                {
+                    Log.Info($"{m} is not registered so it cannot be paused");
+                    continue;
+                }
+
+                if (_pausedEvents.Contains(m))
+                {
+                    Log.Info($"{m} is already paused");
+                    continue;
+                }
+
+                if (ListeningForNetworkEvents)
+                {
+                    _deviceEvents[m].StopEvent();
+                }
+
+                // Marked only after the stop, so a stop that throws leaves the type unpaused.
+                _pausedEvents.Add(m);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause of each listed type. While listening is on, the event starts at once;
+        /// otherwise it waits for StartNetworkEventMessaging. Types that are not paused are logged
+        /// and skipped. Null input is ignored.
+        /// </summary>
+        public void ResumeDeviceEvents(DeviceEventType[] messages)
+        {
+            if (null == messages)
+                return;
+
+            foreach (var m in messages)
+            {
+                if (!_pausedEvents.Contains(m))
+                {
+                    Log.Info($"{m} is not paused");
+                    continue;
+                }
+
+                if (ListeningForNetworkEvents)
+                {
+                    _deviceEvents[m].StartEvent();
+                }
+
+                // Unmarked only after the start, so a start that throws leaves the type paused.
+                _pausedEvents.Remove(m);
+            }
         }
 
         /// <summary>
@@ -118,11 +211,14 @@
                     continue;
                 }
 
-                if (ListeningForNetworkEvents)
+                // A paused event is already stopped, so it only has to be unregistered.
+                if (ListeningForNetworkEvents && !_pausedEvents.Contains(m))
                 {
                     _deviceEvents[m].StopEvent();
                 }
 
+                // The pause goes too, so registering the type again begins unpaused.
+                _pausedEvents.Remove(m);
                 _deviceEvents.Remove(m);
             }
 
@@ -136,7 +232,8 @@
 
         /// <summary>
         /// Does nothing when not listening. Events stay registered after stopping, so a later
-        /// StartNetworkEventMessaging starts all of them again.
+        /// StartNetworkEventMessaging starts all of them again. Paused types are the exception:
+        /// they are already stopped here, and their pause outlasts the stop and the next start.
         /// </summary>
         public void StopNetworkEventMessaging()
         {
@@ -144,9 +241,11 @@
 
             ListeningForNetworkEvents = false;
 
-            foreach (var e in _deviceEvents.Values)
-            {
-                e.StopEvent();
+            foreach (var pair in _deviceEvents)
+            {
+                if (_pausedEvents.Contains(pair.Key)) continue;
+
+                pair.Value.StopEvent();
             }
         }
 
